Several world tests quietly depend on how the game happens to start or on what earlier tests left behind. The HUD clock test expects an AM suffix, the day/night test expects daylight, and the lantern test claims to cast by day, yet none of them sets the time first. The quality test leaves the engine at level 2, and a failing tutorial test can leave time slowed. Both settings are global and affect every later test. Each test should set up the state it checks, restore global engine settings even when it fails, and check both sides of a day/night switch.

These tests drive a world whose clock belongs to `CozyWeather`. Several of them treat the clock's starting value as known, and several touch engine-wide settings that outlive the `using var world` scope. I want to fix both kinds of hidden dependency in one pass, because they fail the same way: a test that is correct on its own breaks depending on the start time or on which test ran before it.

The HUD clock test reads `Weather.calendar.meridiemTime` straight after `NewGame()` and asserts `text Clock: {hours}:{minutes} AM`. The hours and minutes come from the live calendar, but the "AM" suffix is a literal. Nothing sets `dayPercentage` before that check. If the scene's starting time is ever moved past noon, the test fails even though the HUD is correct. The fix is to move the clock to a known morning time first, 0.25 of the day plus 30/1440, which is 6:30 AM. Then wait the same 0.05 that the second half of the test already uses, and only then read `meridiemTime`. I still print the hours and minutes from the calendar rather than hardcoding "6:30". That keeps the check independent of how the calendar rounds the float, while the AM suffix now rests on a time the test chose.

The day/night test has the same flaw in its first assertion. `Assert.Equal(1f, day.weight)` runs right after `NewGame()`, which again assumes the game starts in daylight. I set `dayPercentage` to 0.5f, which is noon, and give it the same "wait 10" the later steps use so the volume blend can finish. Then I check the daytime state. Checking only `day.weight` is half a check, though. A bug that leaves the night volume at full weight alongside the day volume would pass. So at noon I also assert `night.weight` is 0 and the dock lamp is below 0.5. That threshold matches the one the test already applies at the end.

The same half-check appears at the end of that test. After moving back to 0.2495 it asserts `day.weight` is 1 and the lamp is below 0.5, but it never checks that the night volume has faded. I add `Assert.Equal(0f, night.weight)` there. An example shows the gap. Suppose the night volume never blends out. Today the test passes at 0.2495 because day is 1 and the lamp is low. With the new line, night still at 1 makes the test fail, which is what a day/night test should catch.

The lantern test is named "AfterACastByDay", but it calls `world.Cast()` immediately after `NewGame()`. The "by day" part therefore depends on the start time just as the other two did. I set the clock to noon, wait 10, and assert the dock lamp is below 0.5 before the first cast. That way the later night comparison of dock lamp at 2 against lantern at 0 really contrasts a day cast with night idleness. The extra ten seconds run before the cast, so the `WaitUntil` calls that follow are not shortened.

Global state is the second half of the problem. `QualitySettings` is static engine state. The quality dropdown test clicks "Item 2" and leaves the level at 2. Nothing restores it, and `NewGame()` probably does not reset it. Any later test that reads quality, including a second run of this same test, begins at "High". This test's own assertion that the dropdown shows "Low" would then fail for a reason unrelated to the dropdown. I capture `QualitySettings.GetQualityLevel()` before the world is created and wrap the body in try/finally, which calls `QualitySettings.SetQualityLevel` with the captured value. I capture before `NewGame()` so that whatever the game sets at startup is undone too, and the test leaves the engine exactly as it found it.

Putting the `using var world` declaration inside the try means the world is disposed before the finally block restores the level. I think that order is right: the game is fully torn down, and then the engine setting goes back.

While in that test I tighten one check. It asserts that the dropdown label reads "Low", but it never checks that the engine actually sits at the matching level. Item 2 is "High" and sets level 2, so "Low" as item 0 should be level 0. I add `Assert.Equal(0, QualitySettings.GetQualityLevel())` before opening the menu. If the dropdown showed "Low" while the engine ran at another level, the label would be lying, and this catches it. With the restore in place, that assertion cannot be tripped by a leak from an earlier run.

`Time.timeScale` is the other static value at risk. The tutorial test ends by asserting it is 1 three seconds after the miss, which implies the tutorial slows time while it runs. If any earlier assertion fails, for example the `WaitUntil` for HOOK or for Idle, the test stops with time still slowed. Every later test in the run then runs in slow motion, and their `WaitUntil` timeouts become misleading. I wrap the body after the `tutorial` lookup in try/finally and set `Time.timeScale = 1f` in the finally block. The final `Assert.Equal(1f, Time.timeScale)` stays inside the try and is unchanged, so the test still proves the game restores the scale on its own. The finally block only guards the failure path and the tests after it.

I considered adding a shared fixture or a constructor that resets the clock and the global settings for every test. That would touch every test, including ones like the volume slider test that do not need it. It would also hide each test's setup from a reader of that test. A per-test setup next to the assertion it supports reads more clearly here and fits how the file is written, where each test builds its own world and states its assumptions in comments.

I also considered resetting the quality level to a fixed 0 instead of restoring the captured value. That would silently override whatever the project configures as the default, and it would make the new "level 0" assertion true by construction. Restoring the captured value keeps that assertion meaningful.

A few edge cases remain. Setting `dayPercentage` to 0.5f is exactly noon, which is clear of both boundaries the file already exercises, 0.745 in the evening and 0.2495 before dawn, so the blend has no reason to be mid-transition there. In the clock test, the 6:30 AM setting sits well inside the morning, so the short 0.05 wait cannot carry it into the afternoon. The existing comments elsewhere still hold, and I add short comments at each new setup explaining why the time is set first.

The tests should now show that the HUD suffix, the day volumes and the lamp follow the time the test chose, that night fully gives way to day and the reverse, and that a test leaves `QualitySettings` and `Time.timeScale` as it found them.

@@ -26,6 +26,10 @@
         public void TheHudClockShowsTheWeatherClocksTimeAndFollowsIt()
         {
             using var world = new GameWorld().NewGame();
+            // The game may start at any time of day, so the clock is first moved to 6:30 AM,
+            // 0.25 of the day plus 30 / 1440, before the AM suffix is checked.
+            Weather.dayPercentage = 0.25f + 30f / (24 * 60);
+            world.Do("wait 0.05");
             MeridiemTime time = Weather.calendar.meridiemTime;
             // The HUD prints hours and minutes without padding, straight from the weather
             // calendar.
@@ -44,7 +48,13 @@
             var day = GameWorld.Get<Volume>("DayVolume");
             var night = GameWorld.Get<Volume>("NightVolume");
             var lamp = GameWorld.Get<Light>("DockLamp");
+            // The starting time is not fixed, so noon is set first and given the same 10 seconds
+            // to blend; by day the night volume must be fully off, not just the day one on.
+            Weather.dayPercentage = 0.5f;
+            world.Do("wait 10");
             Assert.Equal(1f, day.weight);
+            Assert.Equal(0f, night.weight);
+            Assert.True(lamp.intensity < 0.5f);
             // 0.745 × 1440 ≈ 1072.8 minutes, about 5:52 PM; the 10-second wait lets the volume
             // blend and the lamp finish.
             Weather.dayPercentage = 0.745f;
@@ -58,6 +68,7 @@
             Weather.dayPercentage = 0.2495f;
             world.Do("wait 10");
             Assert.Equal(1f, day.weight);
+            Assert.Equal(0f, night.weight);
             Assert.True(lamp.intensity < 0.5f);
         }
 
@@ -66,6 +77,11 @@
         {
             using var world = new GameWorld().NewGame();
             var lantern = GameWorld.Get<Light>("FishingLantern");
+            // The first cast has to happen by day, so the clock is set to noon and the dock lamp
+            // must be down before casting.
+            Weather.dayPercentage = 0.5f;
+            world.Do("wait 10");
+            Assert.True(GameWorld.Get<Light>("DockLamp").intensity < 0.5f);
             world.Cast();
             Assert.True(world.WaitUntil(() => GameWorld.Fishing.FishingState == FishingState.Catchable));
             // No input is given after the fish becomes catchable, so fishing returns to Idle on
@@ -90,32 +106,54 @@
         {
             using var world = new GameWorld().NewGame();
             var tutorial = GameWorld.Get<FishingTutorial>("GameSystems");
-            world.WalkTo(-4, -5).Press("<Gamepad>/buttonSouth").ConfirmDialog().Cast();
-            Assert.True(world.WaitUntil(() => GameWorld.Field<TutorialStage>(tutorial, "curTutorialStage") == TutorialStage.HOOK));
-            // The hook is never answered, so fishing falls back to Idle, and the stage must reset
-            // from HOOK to START.
-            Assert.True(world.WaitUntil(() => GameWorld.Fishing.FishingState == FishingState.Idle, 40));
-            Assert.Equal(TutorialStage.START, GameWorld.Field<TutorialStage>(tutorial, "curTutorialStage"));
-            world.Do("wait 3");
-            // Three seconds after the miss, time runs at full speed again.
-            Assert.Equal(1f, Time.timeScale);
+            try
+            {
+                world.WalkTo(-4, -5).Press("<Gamepad>/buttonSouth").ConfirmDialog().Cast();
+                Assert.True(world.WaitUntil(() => GameWorld.Field<TutorialStage>(tutorial, "curTutorialStage") == TutorialStage.HOOK));
+                // The hook is never answered, so fishing falls back to Idle, and the stage must
+                // reset from HOOK to START.
+                Assert.True(world.WaitUntil(() => GameWorld.Fishing.FishingState == FishingState.Idle, 40));
+                Assert.Equal(TutorialStage.START, GameWorld.Field<TutorialStage>(tutorial, "curTutorialStage"));
+                world.Do("wait 3");
+                // Three seconds after the miss, time runs at full speed again.
+                Assert.Equal(1f, Time.timeScale);
+            }
+            finally
+            {
+                // The tutorial slows time down while it runs; a failure before the recovery must
+                // not leave the tests that follow in slow motion.
+                Time.timeScale = 1f;
+            }
         }
 
         [Fact]
         public void TheQualityDropdownListsThePipelinesAndSetsTheLevel()
         {
-            using var world = new GameWorld().NewGame();
-            // The FPS label shows the same 60 as `Application.targetFrameRate`.
-            Assert.Equal(60, Application.targetFrameRate);
-            Assert.Contains("text FPS: 60", world.Screen());
-            world.Press("<Keyboard>/escape").Do("click SettingsButton", "click QualityDropdown");
-            string screen = world.Screen();
-            Assert.Contains("dropdown QualityDropdown: Low", screen);
-            Assert.Contains("button Item 2 \"High\"", screen);
-            // Item 2 is the dropdown's third entry, "High", and choosing it sets quality level 2.
-            world.Do("click Item 2");
-            Assert.Equal(2, QualitySettings.GetQualityLevel());
-            Assert.Contains("dropdown QualityDropdown: High", world.Screen());
+            // The quality level is engine-wide, so it is put back however the test ends and the
+            // level chosen here cannot leak into later tests.
+            int previousLevel = QualitySettings.GetQualityLevel();
+            try
+            {
+                using var world = new GameWorld().NewGame();
+                // The FPS label shows the same 60 as `Application.targetFrameRate`.
+                Assert.Equal(60, Application.targetFrameRate);
+                Assert.Contains("text FPS: 60", world.Screen());
+                // "Low" in the dropdown must match the engine really being at level 0.
+                Assert.Equal(0, QualitySettings.GetQualityLevel());
+                world.Press("<Keyboard>/escape").Do("click SettingsButton", "click QualityDropdown");
+                string screen = world.Screen();
+                Assert.Contains("dropdown QualityDropdown: Low", screen);
+                Assert.Contains("button Item 2 \"High\"", screen);
+                // Item 2 is the dropdown's third entry, "High", and choosing it sets quality
+                // level 2.
+                world.Do("click Item 2");
+                Assert.Equal(2, QualitySettings.GetQualityLevel());
+                Assert.Contains("dropdown QualityDropdown: High", world.Screen());
+            }
+            finally
+            {
+                QualitySettings.SetQualityLevel(previousLevel);
+            }
         }
 
         [Fact]
